The error-path test only watches what reaches the client. When a package is missing from the store it never checks whether the agent itself reported the version as Downloaded or Imported along the way. For the broken package it checks only the client's received messages. The success test, by contrast, records the exact status sequence from ItemSingleton and unhooks its handler carefully. I want both failing versions held to the same agent-side record: Error must be their final status, and Imported must never be among them. A missing package must also never count as Downloaded.

The success test builds its own status list, hooks a VersionStatusChanged handler onto ItemSingleton.Instance and filters it to StrategyID 10011. It then waits until Imported appears, asserts the sequence Processing, Downloaded, Imported, and detaches the handler in a finally block. That pattern carries two pieces of care: the filter by StrategyID, and the guaranteed removal from a singleton shared by every test. Both live inline in that one test, so the next test wanting the same record would have to copy about twenty lines.

The error test is the one that needs it. For StrategyID 10021 the subscription points at a package the store does not have. The test waits for a VersionUpdated carrying Error and checks that no response.cab exists. Nothing asserts that the agent never moved the version to Downloaded or Imported before giving up. For 10031, the version whose .eld holds the line "Broken", the only guard is Assert.Empty over client.Received for Imported. So a status the agent raised on ItemSingleton but never pushed to the client goes unchecked, and so does one pushed under a different shape. The test's own comment says an Error version must never later be reported as Imported, but only the client channel is looked at.

I will pull the recording into a private static helper at the bottom of the class. It takes a StrategyID, the status to wait for and an Action to run. It creates the list, attaches the filtered handler, runs the action, and waits through Agent.WaitUntil until the list holds the wanted status. It detaches the handler in finally and returns a copy taken under the lock. The wait predicate also takes the lock, because the handler appends from another thread. The returned copy means an assertion never walks a list the handler might still be touching.

I could instead subscribe to client messages only, since client.WaitFor and client.Received already exist. But those observe what was sent over the channel, not what ItemSingleton decided, and the success test shows that the singleton record is the one trusted for exact sequences. Leaving the inline block in the success test and copying it into the error test is the other obvious route. I reject it because the removal-on-failure rule is easy to lose in a copy.

The success test keeps its meaning. It gets the client first, then asks the helper to record 10011 until Imported while Agent.ImportedSession runs, and asserts the same three-element list. The wait message changes from "the version imported" to "the version " followed by the status name, so for this call it reads "the version Imported". Only the timeout text differs. The comment about the shared singleton moves to the helper, where the finally now lives.

In the error test I keep every present check. That covers client.WaitFor for Error on both versions, the absent response.cab for 10021, and the Assert.Empty over received Imported messages for 10031. The UseSession calls simply run inside the helper. For 10021 the new assertions are that Error is the last recorded status, that Imported is absent, and that Downloaded is absent as well, since nothing can be downloaded from a store that lacks the package. For 10031 a download may well succeed before the import fails. So there I assert only that Error is last and Imported is absent.

Here are two examples. Today, for 10021, the agent might report Processing, Downloaded, Error while the client sees only the final Error. The test would pass. With the record, the list is [Processing, Downloaded, Error], and Assert.DoesNotContain for Downloaded fails. For 10031, a run that reports Processing, Downloaded, Error gives a list ending in Error with no Imported, so it passes as it does now. One that reports Imported before Error, even without sending it to the client, now fails on DoesNotContain.

On edge cases: the wait is for Contains(Error), so the copy is taken the moment Error first appears. A status that arrives later is not recorded, which is the same window the success test had, since it asserted right after its wait. Asserting that Error is last therefore confirms that nothing slipped in ahead of the copy within that window. It is not a watch over all later time, and I will not claim more for it. The StrategyID filter keeps 10021 and 10031 separate, although both run through the same client in sequence.

The client.WaitFor calls now come after the helper has already seen Error on the singleton. I am relying on the client keeping received messages. client.Received works over already stored calls, so WaitFor probably matches one that has already arrived instead of blocking for a new one. That is worth confirming while running the suite. The ordering of WriteSubscriptions before UseSession stays as it is, so the store state each session reads is unchanged.

Nothing outside this class changes. No helper on Agent is touched, ItemSingleton's event is used exactly as it was, and the other tests, including the pending-update one with its own PendingUpdatesAvailable handler, are left alone.

@@ -20,26 +20,13 @@
         [Fact]
         public void ANewVersionsPackageIsDownloadedImportedAndItsWorkspaceCopied()
         {
-            List<VersionStatus> statuses = new List<VersionStatus>();
+            Client client = Agent.Client;
             // Only this test's version is recorded, so status events from versions in other tests
             // cannot disturb the exact sequence asserted below.
-            ItemSingleton.VersionStatusChanged record = (version, status) => { if (version.StrategyID == 10011) lock (statuses) statuses.Add(status); };
-            ItemSingleton.Instance.VersionStatusUpdated += record;
-            try
-            {
-                Client client = Agent.Client;
-                Agent.ImportedSession(client, 1001, "Import Kit", 10011, "1|ImportStudy", "2|ImportStrategy");
-                Agent.WaitUntil(() => statuses.Contains(VersionStatus.Imported), "the version imported");
-                // The three statuses must arrive once each and in this order. A repeated or
-                // skipped status fails the test.
-                Assert.Equal(new List<VersionStatus>() { VersionStatus.Processing, VersionStatus.Downloaded, VersionStatus.Imported }, statuses);
-            }
-            finally
-            {
-                // ItemSingleton.Instance is shared by all tests, so the handler is removed even on
-                // failure. Otherwise it would go on recording into this list.
-                ItemSingleton.Instance.VersionStatusUpdated -= record;
-            }
+            List<VersionStatus> statuses = RecordStatuses(10011, VersionStatus.Imported, () => Agent.ImportedSession(client, 1001, "Import Kit", 10011, "1|ImportStudy", "2|ImportStrategy"));
+            // The three statuses must arrive once each and in this order. A repeated or
+            // skipped status fails the test.
+            Assert.Equal(new List<VersionStatus>() { VersionStatus.Processing, VersionStatus.Downloaded, VersionStatus.Imported }, statuses);
 
             string versionFolder = Path.Combine(Agent.SessionFolder(1001), "Import Kit", "Version 1_12");
             Assert.True(File.Exists(Path.Combine(versionFolder, "response.cab")));
@@ -66,17 +53,25 @@
             // Error without leaving a response.cab.
             Agent.WriteSubscriptions(1002, Agent.Subscription("Missing Kit", Agent.Version(10021, "Missing Kit", "1")));
             Client client = Agent.Client;
-            Agent.UseSession(client, 1002);
+            List<VersionStatus> missing = RecordStatuses(10021, VersionStatus.Error, () => Agent.UseSession(client, 1002));
             client.WaitFor("VersionUpdated", a => ((Strategy)a[1]).StrategyID == 10021 && ((Strategy)a[1]).StatusValue == VersionStatus.Error);
             Assert.False(File.Exists(Path.Combine(Agent.SessionFolder(1002), "Missing Kit", "Version 1_12", "response.cab")));
+            // The agent itself must end the version in Error. With nothing in the store it can
+            // never have counted it as downloaded, let alone imported.
+            Assert.Equal(VersionStatus.Error, missing.Last());
+            Assert.DoesNotContain(VersionStatus.Downloaded, missing);
+            Assert.DoesNotContain(VersionStatus.Imported, missing);
 
             // The .eld holds a line that is no component
             Agent.WritePackage(10031, "1|BrokenStudy", "Broken");
             Agent.WriteSubscriptions(1003, Agent.Subscription("Broken Kit", Agent.Version(10031, "Broken Kit", "1")));
-            Agent.UseSession(client, 1003);
+            List<VersionStatus> broken = RecordStatuses(10031, VersionStatus.Error, () => Agent.UseSession(client, 1003));
             client.WaitFor("VersionUpdated", a => ((Strategy)a[1]).StrategyID == 10031 && ((Strategy)a[1]).StatusValue == VersionStatus.Error);
-            // Once a version is in Error it must never later be reported as Imported.
+            // Once a version is in Error it must never later be reported as Imported, neither to
+            // the client nor by the agent itself. The download may succeed before the import fails.
             Assert.Empty(client.Received("VersionUpdated", a => ((Strategy)a[1]).StrategyID == 10031 && ((Strategy)a[1]).StatusValue == VersionStatus.Imported));
+            Assert.Equal(VersionStatus.Error, broken.Last());
+            Assert.DoesNotContain(VersionStatus.Imported, broken);
         }
 
         [Fact]
@@ -217,5 +212,26 @@
             ItemSingleton.setNewSubscriptions(1201);
             Assert.ThrowsAny<FaultException>(() => client.Info.ObtainMissingInformation("plug-in", 1201));
         }
+
+        // Records the statuses reported for one StrategyID while run executes, until the wanted
+        // status has arrived, and returns a copy of them in arrival order.
+        private static List<VersionStatus> RecordStatuses(int strategyID, VersionStatus until, Action run)
+        {
+            List<VersionStatus> statuses = new List<VersionStatus>();
+            ItemSingleton.VersionStatusChanged record = (version, status) => { if (version.StrategyID == strategyID) lock (statuses) statuses.Add(status); };
+            ItemSingleton.Instance.VersionStatusUpdated += record;
+            try
+            {
+                run();
+                Agent.WaitUntil(() => { lock (statuses) return statuses.Contains(until); }, "the version " + until);
+            }
+            finally
+            {
+                // ItemSingleton.Instance is shared by all tests, so the handler is removed even on
+                // failure. Otherwise it would go on recording into this list.
+                ItemSingleton.Instance.VersionStatusUpdated -= record;
+            }
+            lock (statuses) return new List<VersionStatus>(statuses);
+        }
     }
 }
